Today the host's two sets of helpers are written as anonymous delegates. In Run, the word-to-number and word-to-touch helpers are Func-typed locals. In AddScenes, each scene builder is a long lambda stored straight into Engine.Scenes, and the Game builder runs to about forty lines.

I'd like these written as named functions, and I'd like the registrations for Loader, Menu and Game to sit together at the top of AddScenes. That way you can see which scenes exist at a glance, and a failure inside a builder is attributed to that scene by name. Commands, scenes and output must behave exactly as now.

Run splits a command line into words, then declares two delegates before the switch. `number` is a `Func<int, float>` that parses `word[i]` with the invariant culture. `touch` is a `Func<Touch>` that builds a new Touch from words 1 and 2. Both are called only from inside the switch, the number one also from inside the touch one. They exist purely to name a small repeated expression, and that is the job a local function does directly. A local function needs no delegate type spelled out in front of it and no delegate object created each time a command is read.

AddScenes has the same pattern on a larger scale. `Engine.Scenes["Loader"]`, `["Menu"]` and `["Game"]` are each assigned a statement lambda, so the list of scenes is spread across the whole method. To learn that there are three, and what they are called, you have to scroll past the entire Game body. The builders also have no names of their own. If a script's field wiring throws while the Game scene is being built, the trace points at an anonymous method inside AddScenes rather than at anything that says "Game".

My plan is to register the three scenes first, one line each, by method group, and then define LoaderScene, MenuScene and GameScene as local functions below the registrations. The method-group conversion produces the same kind of delegate the lambdas produce today. Engine.Scenes is probably a dictionary of parameterless actions, since every existing lambda takes nothing and returns nothing, so the assignments stay type-compatible.

I keep the scene functions local to AddScenes rather than making them private static methods of Program. The lambda bodies already sit three tabs deep, which is exactly where the body of a local function declared inside AddScenes sits. Every statement in the three builders keeps its indentation and its text. Only the header and closing line of each builder change. Moving them to class level would re-indent some sixty lines for no gain in meaning. Keeping them local also says that they are only meant to be reached through the scene table.

The names need a suffix. `Loader` and `Menu` are component types that the builders themselves use, in `AddComponent<Loader>()` and `Script<Menu>(...)`. A local function called Loader or Menu would share its name with those types inside AddScenes and make the builders confusing to read. Hence LoaderScene, MenuScene and GameScene, which also read well on the registration lines. I don't mark them static. Static local functions need a newer language version than plain ones, and the builders capture nothing anyway, since they only call the static helpers Clip, Label, Body, Shot, Script, Enemy and Effect.

In Run, `number` becomes `float Number (int i)` and `touch` becomes `Touch NewTouch ()`. I avoid naming the second one `Touch`: even where the language would resolve `new Touch` to the struct, a function and a type sharing a name in the same method is needless confusion. The existing comments move with them and stay true. Parsing still uses CultureInfo.InvariantCulture, and a new Touch still has phase Began. The two call sites in the tap and hold cases change from `touch()` to `NewTouch()`, and the hold case from `number(3)` to `Number(3)`. The wait case becomes `Number(1)`.

Evaluation order does not move. Before, `touch()` was invoked as the argument to Play and called `number(1)` then `number(2)` inside the object initializer. After, `NewTouch()` does the same, in the same order, at the same moment. Parsing is still lazy: it happens only when a case asks for a word. So "back", "look" and a blank line still never touch `word[1]`.

Take "tap 960 648". Today `word` is {"tap", "960", "648"}. The `touch` delegate gives a Touch at (960, 648) with phase Began, and Play(0f, …) runs one frame with it. Under the new lines NewTouch gives the identical Touch, and Play receives the same arguments.

Take "hold 100 540 1". `number(3)` today and `Number(3)` afterwards both parse "1" to 1f. Play still runs as many frames as its rounding of one second over Time.deltaTime gives, which the comment puts at 60.

Failures stay the same. "tap 960" indexes `word[2]` and throws IndexOutOfRangeException out of Run and Main. "wait soon" throws FormatException from float.Parse. Both happen before and after, because the body of the parsing expression is unchanged. The default case still prints the same usage text.

Nothing outside these two methods has to follow. Start still calls AddScenes and then `Engine.Load("Loader")`. The keys of Engine.Scenes are still exactly "Loader", "Menu" and "Game", so any script that loads a scene by name still finds it. The header comment still describes the file correctly: builders for those three scenes are registered in Engine.Scenes. Each builder still creates its objects in the same order, so Awake order and the order Look prints objects in are untouched. The doc comment on AddScenes about prefab objects still applies to what the builders create.

A test should run Start and then "look", checking that the first scene change and the printed objects are the same as before. It should then load each of the three keys in turn to confirm that every builder is reachable through the table and builds the same labels, bodies and prefabs. On the command side, it should pin "tap 960 648" hitting PLAY on the default screen. It should pin "hold 100 540 1" producing a single Began frame followed by Stationary ones. It should also pin that "tap 960" and "wait soon" still throw the same exception types, so the change stays invisible to anyone driving the host from standard input.

@@ -51,15 +51,15 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Invariant culture reads "0.5" the same in any locale; a missing or non-numeric word
 		// throws out of Run and so out of Main.
-		Func<int, float> number = i => float.Parse(word[i], CultureInfo.InvariantCulture);
+		float Number (int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 		// A new Touch has phase Began, the enum's first value.
-		Func<Touch> touch = () => new Touch { position = new Vector2(number(1), number(2)) };
+		Touch NewTouch () => new Touch { position = new Vector2(Number(1), Number(2)) };
 
 		switch( word.FirstOrDefault() ) {
-			case "tap": Play(0f, touch()); break;
+			case "tap": Play(0f, NewTouch()); break;
 			// At 60 frames a second, "hold 100 540 1" runs 60 frames with the same touch.
-			case "hold": Play(number(3), touch()); break;
-			case "wait": Play(number(1)); break;
+			case "hold": Play(Number(3), NewTouch()); break;
+			case "wait": Play(Number(1)); break;
 			case "back":
 				// The key is held for this one frame only and is cleared before the next command.
 				Input.keys.Add(KeyCode.Escape);
@@ -111,13 +111,17 @@
 	/// </summary>
 	static void AddScenes () {
 
-		Engine.Scenes["Loader"] = () => {
+		Engine.Scenes["Loader"] = LoaderScene;
+		Engine.Scenes["Menu"] = MenuScene;
+		Engine.Scenes["Game"] = GameScene;
+
+		void LoaderScene () {
 
 			new GameObject("Loader").AddComponent<Loader>();
 			Script<MusicManager>(new GameObject("Music"));
-		};
-
-		Engine.Scenes["Menu"] = () => {
+		}
+
+		void MenuScene () {
 
 			Menu menu = Script<Menu>(new GameObject("Menu"));
 			menu.buttonSound = Clip("button");
@@ -126,9 +130,9 @@
 			// Starts with an empty text rather than its name.
 			menu.volume = Label("Volume", 0.4f, "");
 			Label("Best", 0.2f, "").gameObject.AddComponent<Highscore>();
-		};
-
-		Engine.Scenes["Game"] = () => {
+		}
+
+		void GameScene () {
 
 			GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 			cam.AddComponent<Camera>();
@@ -172,7 +176,7 @@
 			effects.particleEffectEnemyShip = Effect("ShipExplosion");
 			effects.particleEffectPlayer = Effect("PlayerExplosion");
 			effects.explosionSound = Clip("explosion");
-		};
+		}
 	}
 
 	/// <summary>
